When saving server preferences needs a server restart, pressing OK brings up a yes/no question. Someone who closes that question without picking a button has given no answer, yet their changes are applied anyway, as if they had chosen No. There is no way to back out and keep editing once the question is up. Closing it unanswered should cancel that OK: nothing is applied, and the preferences window stays open with the edits as they were. Yes must still apply with a restart, No must still apply without one, and changes that need no restart must still apply without a question.

The OK command starts with a restart flag set to false and raises it only when the question box comes back with the Yes button. The test is that args.ResultButton is not null and its name equals that of ButtonYes. Whatever the outcome, the code then falls through to ThreadTools.Run and executes ApplyChangedCommand with the flag. The box therefore decides how the changes are applied, but never whether they are.

The cause is that one bool has to carry three outcomes. Yes gives true, No gives false, and closing the box without a button also gives false, because the null check fails. The existing comment says as much: closing the box or choosing No leaves the flag false. The distinction is available in args.ResultButton at that moment and is lost on the same line. For the user this matters, because the question is the first sign that the edits affect a running server, and that is exactly when someone may want to step back and reconsider.

I want a third outcome that stops the command before any work starts. A nullable bool fits well: true and false keep their present meaning as the restart choice, and null means that the question was left unanswered. An enum would spell the cases out more loudly, but two of its members would have to be turned straight back into the bool that ApplyChangedCommand receives, so it would add a type without adding clarity.

Another way would be a box with an explicit Cancel button. The code here uses only the YesNo set from ButtonsWrapper.DefaultButtons, and I would have to check whether a three-button set exists and whether the message text still reads well with it. Treating an unanswered box as a cancel needs neither, and it is what people generally expect from closing a question. If a Cancel button is wanted later, it can map to the same null result.

I move the question into a private method, AskForServerRestart, which takes the captured model. The command body then reads as ask, stop if unanswered, apply. The method returns false straight away when IsServerRestartRequired is false, so the common case shows no box and still applies with false. It has to be false and not null there, since null now cancels; mixing the two up would make OK do nothing for ordinary changes. The method reads the flag from the model captured when OK was pressed, which is the same object that view.Model has just returned, so the question and the apply concern the same model.

Take a model that needs a restart and a user who closes the box with no button. Today ResultButton is null, restartService stays false, and ApplyChangedCommand.Execute(false) runs; if it returns true, the window closes with the changes in force. With the new lines AskForServerRestart returns null, the command returns before ThreadTools.Run, and neither Execute nor Close is reached. If the same user picks No, ResultButton is set but its name differs from ButtonYes, so the method returns false and Execute(false) runs as it does now. Yes gives true and Execute(true).

The value handed to Execute needs some care. The variable is now a bool?, and I pass restartService.Value so that the command keeps receiving a plain bool whatever its parameter type is. Value cannot throw there, because the null case has already returned. The lambda also keeps returning null in both exits, so the early return looks to the command's caller like any other press of OK.

After a cancelled OK the model has not been asked to apply anything, so the edits should remain as typed, and a second press evaluates IsServerRestartRequired afresh and asks again if it still holds. The window is opened for an available server with a new ServerPreferencesVM as its DataContext, and nothing in that setup has to change. One assumption deserves a check by hand: that closing the box through its title bar or with Escape really leaves ResultButton null and does not fill in a default button. The existing null check and its comment suggest that it does.

A test should pin down four paths, ideally with a fake model whose ApplyChangedCommand records its argument. No restart needed must record false with no question shown, Yes must record true, No must record false, and an unanswered question must record no call at all and leave the window open. The last is the new behaviour; the first guards against null leaking into the ordinary case. The comment at the top also has to mention the cancel, since it describes the question as always leading to an apply.

@@ -1,7 +1,8 @@
 /*
  * Window hosting the server preferences view. Its OK command applies the view model's changes and
  * closes the window only when the apply reports success. When the model says a server restart is
- * required, it first asks the user in a modal yes/no box. The answer is passed to
+ * required, it first asks the user in a modal yes/no box. Closing that box without an answer
+ * cancels the OK: nothing is applied and the window stays open. Otherwise the answer is passed to
  * ApplyChangedCommand, which is run through ThreadTools.Run. A completion callback then checks the
  * stored result.
  */
@@ -35,19 +36,17 @@
                         // The model is captured up front, so the apply delegate works on the model
                         // that was current when OK was pressed.
                         ServerPreferencesVM viewModel = view.Model;
-                        bool restartService = false;
-                        if (view.Model.IsServerRestartRequired)
+                        bool? restartService = AskForServerRestart(viewModel);
+                        if (restartService == null)
                         {
-                            var args = new MessageCustomBoxArgs(ServerPreferences.message_serverRestartRequired_Title, ServerPreferences.message_serverRestartRequired, ButtonsWrapper.DefaultButtons.YesNo);
-                            base.ShowChildDialog(new MessageCustomBox(args));
-                            // The restart flag is set only if the Yes button was chosen. Closing
-                            // the box without a button, or choosing No, leaves it false.
-                            restartService = args.ResultButton != null && args.ResultButton.Name == ButtonsWrapper.DefaultButtons.ButtonYes.Name;
+                            // The restart question was closed without an answer. Nothing is
+                            // applied and the window stays open, so the user can go on editing.
+                            return null;
                         }
                         // The first argument names the work. The second runs ApplyChangedCommand
                         // with the restart flag and stores what it returns. The third acts on that
                         // stored result.
-                        ThreadTools.Run("ServerPreferencesVM.ApplyChanges", () => successfullyApplied = viewModel.ApplyChangedCommand.Execute(restartService), () =>
+                        ThreadTools.Run("ServerPreferencesVM.ApplyChanges", () => successfullyApplied = viewModel.ApplyChangedCommand.Execute(restartService.Value), () =>
                             {
                                 // The window closes only if it is still loaded and the result is a
                                 // boxed true. A result of false, null or any non-Boolean keeps it
@@ -76,5 +75,27 @@
             get { return view; }
         }
         #endregion properties
+
+        #region methods
+        // Finds out whether the server is to be restarted once the changes are applied. Returns true
+        // for Yes and false for No. Returns null if the user closed the question without choosing a
+        // button, which means that the changes must not be applied at all.
+        private bool? AskForServerRestart(ServerPreferencesVM viewModel)
+        {
+            if (!viewModel.IsServerRestartRequired)
+            {
+                // There is nothing to ask, so the changes are applied without a restart.
+                return false;
+            }
+
+            var args = new MessageCustomBoxArgs(ServerPreferences.message_serverRestartRequired_Title, ServerPreferences.message_serverRestartRequired, ButtonsWrapper.DefaultButtons.YesNo);
+            base.ShowChildDialog(new MessageCustomBox(args));
+            if (args.ResultButton == null)
+            {
+                return null;
+            }
+            return args.ResultButton.Name == ButtonsWrapper.DefaultButtons.ButtonYes.Name;
+        }
+        #endregion methods
     }
 }
